Tapping a bird on a touch screen only works by accident today. Update listens for mouse clicks alone, so a tap reaches the capture and scare rules only when the platform also reports the touch as a mouse press. The touch handler that exists is never called, and if it were, it would send a bare Capture message that skips the inventory check, the view-state check and the tutorial case. A tap and a click should follow exactly the same rules in every view, and a single tap should never be handled twice.

Update calls OnClick and nothing else. OnClick checks for a press of mouse button 0, builds a ray from the main camera (or the current camera when there is no main one), and, when the ray hits an object tagged Bird, applies the rules. In the "Game" view a bird whose BirdInventory value is above 1 either triggers the shake when taps come less than 3 seconds apart, or flies off alone. Any other bird is captured. In "TutorialBack" only the object named Passer_montanus_T_0 reacts, and it flies away.

OnTouch is a separate path with different behaviour. It reads the first touch in its Began frame, builds the same kind of ray, and sends "Capture" to whatever it hits, bird or not. It ignores the view state, the inventory value and the tutorial case. Nothing in Update calls it, so on a device the only reason taps work is that Unity, with Input.simulateMouseWithTouches on by default, also reports the first touch as a mouse press. If that simulation is off, a tap does nothing. If someone wires OnTouch into Update to fix that, taps capture birds that should only be scared, and tapping scenery logs a SendMessage error.

So the real gap is that there are two input paths with two sets of rules, and the one that holds the rules only hears the mouse. I want one routine that owns everything from the screen position onward: casting the ray, checking the tag, reading the view state and the inventory, and picking capture, shake or fly-away. OnClick and OnTouch then only read their own input and pass a screen position to that routine. I call it HandlePointer and keep it private, because the public surface should stay OnClick and OnTouch.

I also considered the smaller fix of just calling OnTouch from Update and leaving its Capture message alone. That keeps two rule sets, and the Capture one is the wrong one: it cannot tell a worthless bird from one the player already owns, and it knows nothing about the tutorial. I considered turning simulated mouse input off and relying on OnTouch only, but that is a global Input setting and would reach beyond this component. Routing both through shared logic is the change the code asks for.

Double handling is the main trap. With mouse simulation on, the frame a touch begins also reports GetMouseButtonDown(0). If Update called both handlers unconditionally, one tap on a valuable bird would run the rules twice. The second run would see a gap of zero seconds since touchTime and fire the shake at once, and a capturable bird would get birdCapture twice. So Update reads one source per frame: when Input.touchCount is above zero it calls OnTouch, otherwise OnClick. The mouse press that mirrors a touch happens in the same frame as that touch, so it is skipped. While a finger rests on the screen without a new Began phase, OnTouch does nothing and OnClick is not consulted either. A real mouse clicked while a finger is down on a hybrid device is therefore ignored for that frame. I accept that as a fair price.

Camera selection is identical in both old paths, so I move it into a small ScreenRay helper that returns the main camera's ray, or the current camera's when Camera.main is null. The fly-away sequence also appears twice, once for a valuable bird in "Game" and once in "TutorialBack": fetch GameController, set the fly-away position from flyAwayPos at UnityEngine.Random.Range(0, 2), and mark the bird shaken. That becomes FlyAway(bs). It keeps the same index range, so only the first two entries are used as before, which also matches what the tutorial controller does with the same field. The local gc that OnClick declared up front exists only for that sequence, so it moves into the helper.

The rule body stays as it is. The print of the view state, the tag test, the two getViewState comparisons, the 3-second window, the birdCapture, PlayCaptureSE and OnBirdCapture calls all run in the same order with the same arguments. Leaving one input path removes one level of nesting. The surrounding lines move out by one level, which lines the "Game" branch up with the indentation its body already has, so the inventory block itself needs no touching beyond the fly-away call.

Some callers depend on these members. The scene setup adds this component and assigns viewController and flyAwayPos directly, and the tutorial controller reads flyAwayPos through GetComponent. Both fields stay public with the same types, and Start is untouched. OnClick and OnTouch keep their public signatures. OnTouch changes what it does, and that is the point: it no longer sends "Capture". Birds probably still have a Capture receiver that now goes unused from here. That is harmless, and removing it belongs elsewhere if at all. The SendMessage comment in OnTouch describes behaviour that goes away, so it goes with it. The file header claims Update calls only OnClick and that OnTouch sends Capture, and both statements become false, so I rewrite it to describe the shared path and the one-source-per-frame rule.

Here is an example. In the "Game" view a bird with inventory value 0 is tapped on a device with mouse simulation off. Today Update calls OnClick, GetMouseButtonDown(0) is false, and nothing happens. Afterwards touchCount is 1, OnTouch sees Began, HandlePointer hits the bird, getBirdValue returns 0, which is not above 1, so birdCapture runs, PlayCaptureSE is sent, and the capture view opens, exactly as a click does.

Second example: a bird with value 2, tapped at 10.0 s and again at 11.5 s since level load, with mouse simulation on. Today only the simulated mouse path runs, so the first tap sees 10.0 minus 0, which is not under 3, and the bird flies off. The second sees 1.5 and shakes. Afterwards the same two numbers come out, because Update skips OnClick whenever touchCount is above zero and each tap is evaluated once. Without that guard the first tap alone would run twice and shake on its second pass.

A test should pin down these points. A simulated touch Began frame with mirrored mouse input calls the rules exactly once. A tap on a value-0 bird in "Game" captures it. A tap on a non-Bird object does nothing and logs no SendMessage error. In "TutorialBack", only Passer_montanus_T_0 reacts to a tap. A plain mouse click with no touches behaves exactly as it does now.

What I leave alone on purpose: the first-tap quirk where touchTime starts at 0, the hard-coded range of two fly-away points, and the debug print. They are separate questions from the unified input handling, and each comment that mentions them stays true.

@@ -1,8 +1,9 @@
 /*
- * Turns a click on a bird into a capture or a scare, depending on the view state and on the value
- * BirdInventory holds for that bird's type. Update calls only OnClick, which raycasts from the
- * main camera, or the current camera if there is no main one, and acts on objects tagged Bird.
- * OnTouch sends a Capture message to whatever the first touch hits.
+ * Turns a click or a tap on a bird into a capture or a scare, depending on the view state and on
+ * the value BirdInventory holds for that bird's type. Update reads the first touch while a finger
+ * is down and the mouse otherwise, so a tap that is also reported as a mouse press is handled
+ * once. Both routes share the same rules: they raycast from the main camera, or the current camera
+ * if there is no main one, and act on objects tagged Bird.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,12 @@
 	
 	// Update is called once per frame
     void Update() {
-        OnClick();
+        // Touches are usually mirrored as mouse button 0, so only one source is read per frame
+        // and a single tap is not handled twice.
+        if (Input.touchCount > 0)
+            OnTouch();
+        else
+            OnClick();
 	}
 
 	public void OnTouch(){
@@ -34,43 +40,27 @@
         Touch touch = Input.GetTouch(0);
 
         if (touch.phase == TouchPhase.Began) {
-            Vector2 fingerPos = touch.position;
-            RaycastHit hit = new RaycastHit();
-             
-
-            Ray myRay;
-            if (Camera.main == null)
-                 myRay = Camera.current.ScreenPointToRay(fingerPos);
-            else
-                 myRay = Camera.main.ScreenPointToRay(fingerPos);
-
-            if (Physics.Raycast(myRay, out hit)) {
-                // SendMessage with default options logs an error if the hit object has no Capture
-                // receiver.
-                hit.transform.gameObject.SendMessage("Capture");
-            }	
+            HandlePointer(touch.position);
         }
 			
 	}
 	
 	public void OnClick(){
         if (Input.GetMouseButtonDown(0)) {
-            Vector2 mousePos = Input.mousePosition;
-            RaycastHit hit = new RaycastHit();
+            HandlePointer(Input.mousePosition);
+        }
+	}
 
+    // Shared by OnClick and OnTouch: raycasts from a screen position and applies the capture or
+    // scare rules to the bird it hits, so a click and a tap always behave the same.
+    private void HandlePointer(Vector2 screenPos) {
+        RaycastHit hit = new RaycastHit();
 
-            Ray myRay;
-            GameController gc = null;
-            if (Camera.main == null)
-                myRay = Camera.current.ScreenPointToRay(mousePos);
-            else
-                myRay = Camera.main.ScreenPointToRay(mousePos);
-
-            if (Physics.Raycast(myRay, out hit)) {
-                print(viewController.getViewState());
-                if (hit.transform.gameObject.tag == "Bird") {
-                    BirdStatus bs = (BirdStatus)hit.transform.GetComponent(typeof(BirdStatus));
-                    if (viewController.getViewState() == "Game") {
+        if (Physics.Raycast(ScreenRay(screenPos), out hit)) {
+            print(viewController.getViewState());
+            if (hit.transform.gameObject.tag == "Bird") {
+                BirdStatus bs = (BirdStatus)hit.transform.GetComponent(typeof(BirdStatus));
+                if (viewController.getViewState() == "Game") {
  
                     BirdInventory bi = (BirdInventory)GetComponent(typeof(BirdInventory));
                     // Birds whose inventory value is above 1 are not captured again: taps less
@@ -83,9 +73,7 @@
                             if (gt < 3) {
                                 onShakeEvent.shakeEvent();
                             } else {
-                                gc = (GameController)gameObject.GetComponent(typeof(GameController));
-                                gc.setFlyAwayPos(flyAwayPos[UnityEngine.Random.Range(0, 2)].transform.position);
-                                bs.setShaked(true);
+                                FlyAway(bs);
                             }
 						}else{
 							// Otherwise the bird is captured: the inventory is updated, a
@@ -95,17 +83,26 @@
 							gameObject.SendMessage("PlayCaptureSE");
 							viewController.OnBirdCapture(hit.transform.gameObject, bs.birdName,bs.engName);
 						}
-                    } else if ((viewController.getViewState() == "TutorialBack")&&(hit.transform.gameObject.name == "Passer_montanus_T_0")) {
-                        // In the TutorialBack view only the object with that exact name reacts,
-                        // and it just flies away.
-                        gc = (GameController)gameObject.GetComponent(typeof(GameController));
-                        gc.setFlyAwayPos(flyAwayPos[UnityEngine.Random.Range(0, 2)].transform.position);
-                        bs.setShaked(true);
-                    }
+                } else if ((viewController.getViewState() == "TutorialBack")&&(hit.transform.gameObject.name == "Passer_montanus_T_0")) {
+                    // In the TutorialBack view only the object with that exact name reacts,
+                    // and it just flies away.
+                    FlyAway(bs);
                 }
             }
         }
-		
+    }
 
-	}
+    // Rays come from the main camera, or the current camera if there is no main one.
+    private Ray ScreenRay(Vector2 screenPos) {
+        if (Camera.main == null)
+            return Camera.current.ScreenPointToRay(screenPos);
+        return Camera.main.ScreenPointToRay(screenPos);
+    }
+
+    // Sends the bird towards one of the first two fly-away points and marks it as shaken.
+    private void FlyAway(BirdStatus bs) {
+        GameController gc = (GameController)gameObject.GetComponent(typeof(GameController));
+        gc.setFlyAwayPos(flyAwayPos[UnityEngine.Random.Range(0, 2)].transform.position);
+        bs.setShaked(true);
+    }
 }
